The welcome screen endpoints for syncing assets, refreshing if needed and deleting the cache all change the same cached info and files, yet nothing in the controller stops them from running at the same time. A cache deletion that arrives during a sync can leave a half-filled cache, while both callers hear success. Make these three operations run one at a time within the service process, so each acts on a settled cache. Routes, bodies and status codes stay as they are. An overlapping request may now wait its turn, and the delete action may become awaitable for in-process code.

The three POST actions all act on one thing, the cached welcome screen info and files. SyncAssets and RefreshIfNeeded each await a single service call and convert the response, while DeleteCache calls the service directly and returns Ok. Each does its work as soon as its request arrives, and nothing in these actions takes account of another one that is still in flight.

That is the cause of the problem. An await in SyncAssets gives its thread back while the sync goes on, so another request is free to enter DeleteCache in the meantime. The deletion then probably removes files the sync has already written, and the sync carries on writing the rest. Two syncs, or a sync and a refresh, can overlap in the same way and probably write the same files. The service may hold some protection of its own, which still has to be checked, but the controller offers none, and it is where these competing requests come in.

Take a sync that needs twenty seconds, with a deletion arriving at second five. Under the present lines the deletion runs at second five and answers 200, and the sync ends at second twenty with whatever survived, also reporting its own result. The cache may then be neither empty nor complete. With the operations taken in turn, the deletion waits until second twenty, runs against a finished cache and then answers 200, leaving it empty, which is what the later caller asked for.

A second case is two refresh requests one second apart. Today both go into RefreshIfNeeded while the cache is still out of date, so both may decide that a refresh is needed. When the second waits for the first, its check happens after the first has finished, and it most likely finds nothing newer to fetch. I still let the second call reach the service and do not hand it the first one's response, because each caller should get an answer to its own check.

I use a SemaphoreSlim with a count of one, since a lock statement cannot contain an await and two of the three calls are awaited. It has to be static: the framework creates a controller for each request, so an instance field would give every request its own gate and protect nothing. Turning an overlapping request away with a conflict status would also keep the operations apart, but it would add an outcome that clients of these endpoints do not expect today. Waiting keeps the set of answers the same and costs only time.

DeleteCache has to wait at the gate as well, or the most damaging overlap remains. It could keep its synchronous shape and block, but that would hold a request thread for as long as a sync lasts. I would rather make it async and await the gate. Over HTTP the route, the verb and the 200 are the same. Code that calls the method directly in C# would receive a Task and need to await it, but I know of no such caller in the program.

Each action releases the gate in a finally block. Without that, one exception from the service would leave the gate taken and every later sync, refresh or deletion would hang. An exception from the service's DeleteCache still leaves the action just as it does now, and the same goes for a failure in the other two calls. The wait sits before the try, so a release only ever follows a successful entry. The conversion with ToObjectResult stays inside the try, which keeps the shape simple and should add next to nothing to the time the gate is held.

There are limits I accept. The gate covers requests that come through this controller in one process; a background job that calls the service directly, if there is one, would pass it by, and that is worth checking. A service call that never ends would also hold up the others, so the service's own timeouts matter more than before. Reading the active assets stays outside the gate, because making the welcome screen wait for a long download would be worse than the overlap. The comment at the top calls DeleteCache synchronous and describes the async actions as a group, so it has to be reworded too.

A test should use a fake service whose SyncAssets is held open by a task completion source. It starts a sync, calls DeleteCache on a second controller instance, and asserts that the fake's DeleteCache has not run until the sync is let go; using two instances is what proves that the gate is shared. Another test should make the service throw from each of the three calls, check that the exception comes through, and then check that a following call still completes. Because the gate is static, every test has to let its held call finish, or it will block the ones after it.

@@ -1,15 +1,18 @@
 /*
  * Exposes the welcome screen assets service over HTTP. A GET returns the active assets, and POST
  * actions under syncassets, refreshifneeded and deletecache start a sync, a conditional refresh,
- * or removal of the cached info and files. Each async action awaits one service call and converts
- * its response with ToObjectResult, so the status code comes from the service result rather than
- * from the controller. DeleteCache is synchronous and answers 200 without inspecting any outcome.
+ * or removal of the cached info and files. The GET, sync and refresh actions each await one service
+ * call and convert its response with ToObjectResult, so the status code comes from the service
+ * result rather than from the controller. DeleteCache answers 200 without inspecting any outcome.
+ * The three POST actions change the same cache, so they run one at a time within the process; the
+ * GET does not wait for them.
  */
 using KioskClientService.API.Services.WelcomeScreen;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KioskClientService.API.Controllers
@@ -22,6 +25,10 @@
     [ApiController]
     public class WelcomeScreenAssetsController : ControllerBase
     {
+        // Held by every action that changes the cached info and files, so that a deletion cannot
+        // run in the middle of a sync. Static because a controller is created for each request.
+        private static readonly SemaphoreSlim _cacheChangeGate = new SemaphoreSlim(1, 1);
+
         private readonly IWelcomeScreenAssetsService _welcomeScreenAssetsService;
         private readonly ILogger<WelcomeScreenAssetsController> _logger;
 
@@ -55,8 +62,16 @@
         [ProducesResponseType(typeof(SyncWelcomeScreenAssetsResponse), 500)]
         public async Task<ActionResult<SyncWelcomeScreenAssetsResponse>> SyncAssets()
         {
-            var response = await _welcomeScreenAssetsService.SyncAssets();
-            return response.ToObjectResult();
+            await _cacheChangeGate.WaitAsync();
+            try
+            {
+                var response = await _welcomeScreenAssetsService.SyncAssets();
+                return response.ToObjectResult();
+            }
+            finally
+            {
+                _cacheChangeGate.Release();
+            }
         }
 
 
@@ -68,8 +83,17 @@
         [ProducesResponseType(typeof(SyncWelcomeScreenAssetsResponse), 200)]
         public async Task<ActionResult<SyncWelcomeScreenAssetsResponse>> RefreshIfNeeded()
         {
-            var response = await _welcomeScreenAssetsService.RefreshIfNeeded();
-            return response.ToObjectResult();
+            // The check for a newer item runs only after any earlier sync has finished.
+            await _cacheChangeGate.WaitAsync();
+            try
+            {
+                var response = await _welcomeScreenAssetsService.RefreshIfNeeded();
+                return response.ToObjectResult();
+            }
+            finally
+            {
+                _cacheChangeGate.Release();
+            }
         }
 
 
@@ -79,12 +103,20 @@
         [Route("deletecache")]
         [HttpPost]
         [ProducesResponseType(200)]
-        public ActionResult DeleteCache()
+        public async Task<ActionResult> DeleteCache()
         {
-            // An exception from DeleteCache propagates out of the action; otherwise the reply is
-            // always 200.
-            _welcomeScreenAssetsService.DeleteCache();
-            return Ok();
+            await _cacheChangeGate.WaitAsync();
+            try
+            {
+                // An exception from DeleteCache propagates out of the action; otherwise the reply
+                // is always 200.
+                _welcomeScreenAssetsService.DeleteCache();
+                return Ok();
+            }
+            finally
+            {
+                _cacheChangeGate.Release();
+            }
         }
     }
 }
